An attached trash piece can have several hull paths, but only the first one counts. The rest never reach the physics shape and are ignored by the ray test, so part of a piece lets other food pass through it and cannot be hit. The ray test also misses when the line runs exactly through a piece's corners.

Every hull path of an attached trash piece should collide and be hittable, corners included. Detaching a piece must take away its whole outline, from whichever collider holds it, and leave the other pieces intact. Single-path pieces should otherwise behave as now.

The gap starts in AddCollider. Both of its branches read attachedFood.hullPaths[0] and nothing else. The composite branch puts that one path in a fresh PolygonCollider2D, while the other branch raises the main collider's pathCount by one and writes the same single path there. Yet hullPaths is a collection, and the comment on UpdatePhysics already speaks of a hull count for the food itself. A piece whose outline comes in two islands therefore collides only with the first.

The same assumption sits in two more places. SubFoodCollider.Raycast takes foodInstance.hullPaths[0] and tests only that, so a ray through the second island reports no hit. RemoveCollider assumes each entry owns exactly one slot: it lowers each later entry's pathCount by one, copies each path down from the slot directly above, and lowers the collider's pathCount by one. If I taught AddCollider to append several paths and touched nothing else, removal would leave stale outlines behind and later entries would point at the wrong slots. All three have to move together.

What is missing is the size of each piece's range. An entry stores pathCount, which despite its name is the index where its path lives. I keep that name and meaning, now as the first index of the range, because the class is public and the food manager fetches these entries through GetSubFoodCollider. Next to it I add hullPathCount, the number of consecutive paths the piece occupies. When every piece has one hull path, the old field holds the same value as before.

I could read foodInstance.hullPaths.Count at removal time and skip the new field. I don't want that, because the instance's hull may have been regenerated since the collider was built, and then the count would no longer describe what is in the collider. Removal has to undo exactly what was added, so the number is recorded when the paths go in. Raycast is different: it works in the piece's own local space on the live hull, as it does today, and it can keep reading the instance.

Another route would be one SubFoodCollider entry per hull path. That keeps one slot per entry, but GetSubFoodCollider would hand back only one of them, and its Raycast would have to know about its siblings. Removal would have to loop until nothing matched. One entry per piece fits how the food manager uses the class, which looks up or removes a piece by its instance.

Take a main food with one hull path, then trash A with two paths and trash B with one. Under the present lines A lands at path 1 with its second path dropped, B lands at path 2, and the collider ends with three paths. With the new lines A starts at 1 and covers two slots, B starts at 3, and the collider has four paths. When every piece has one path, the arithmetic gives the indices we have today.

Now remove A from that arrangement. The first pass finds A and lowers B's start from 3 to 1. The copy loop begins at A's start plus its count, which is 3, and writes path 3 into slot 1. Then pathCount drops from 4 to 2, leaving the main outline and B. Copying in ascending order is safe even when source and destination ranges overlap, since each write goes to a slot below the one being read and below every slot still to be read.

The present removal also always works on the main polygonCollider, although in the composite branch the piece owns a separate collider and its pathCount is 0. Removing such a piece shortens the main food's shape and leaves the piece's own collider alone. With ranges this would get worse, because more than one main path could vanish. So I shift and shrink the collider recorded in the removed entry, and adjust only later entries that share it. For a piece with its own collider, that empties the collider and leaves the others as they were.

After that I call UpdateCompositeCollider, because the composite is set to manual generation and would otherwise keep the old merged shape. The method checks for a missing composite, so in the shared-collider mode the call does nothing. The emptied component stays on the object. I prefer that to destroying it, since Unity defers Destroy to the end of the frame, and a rebuild in the same call could still pick it up.

In the shared branch the conversion into root-local space has to apply to every path. FetchTRS still runs once, and the ValidTRS result holds for the whole piece, so I evaluate it once before the loop. Each path is then either transformed into a new array or passed on unchanged, exactly as the single path is now. In the composite branch the offset is set on the collider as a whole, so it already covers any number of paths.

For the ray, I move the side test into a small private helper and call it for each hull path, stopping at the first hit. Suppose the first path spans x from 5 to 6, the second spans -1 to 1, and the local ray runs straight up from the origin. Every vertex of the first path lies on one side, so the present test returns false. The new loop goes on to the second path, finds vertices on both sides and returns true. If a later path describes a hole, nothing changes, because a line that crosses a hole also crosses the outline around it.

The corner miss belongs here too, since it is another part of the outline that cannot be hit. Take the diamond (0,1), (1,0), (0,-1), (-1,0) and the same upward ray. The segment runs from (0,-100) to (0,100), so the sides are 0, 200, 0 and -200. Every neighbouring product is zero today, and the test fails although the line passes through the middle. The helper skips zeros and compares -200 with the remembered 200, which is a hit. A line that only grazes one corner still sees a single sign and still misses.

I don't need to compare the last vertex with the first. If a path has vertices strictly on both sides, the sign must change somewhere along the list once the zeros are skipped, so the closing edge adds no information. A piece with an empty hull list is also well defined now: it takes zero slots, removal shifts nothing, and the ray returns false, where today indexing element 0 would throw.

Tests should pin down the three-piece arrangement above: start indices and total path count after adding, then B's path contents and index after removing A. They should also remove a middle piece with several paths, to cover the overlapping copy, and remove an unknown instance, which must leave everything as it was. For the ray, the diamond, the second-island case and the grazed corner are enough. The comments that describe one path per piece change along with the code.

@@ -2,8 +2,8 @@
  * Drives one food object's rendering, 2D collision shape and on-screen motion on top of SceneFood.
  * SetFoodInstance must run first. It caches the station manager, the curve sets, the gravity scale
  * and the graphics scale, then builds the mesh and collider through UpdateGraphics and
- * UpdatePhysics. Hulls of attached trash pieces are tracked in _subFoodColliders by path index.
- * Depending on _useCompositeColliderSolution, each hull is either an extra path on the main
+ * UpdatePhysics. Hulls of attached trash pieces are tracked in _subFoodColliders by path range.
+ * Depending on _useCompositeColliderSolution, each hull is either extra paths on the main
  * PolygonCollider2D or its own collider merged by a CompositeCollider2D. Update plays the impact
  * squash, the scripted lerp into the scene and the fall back onto the physics plane. LateUpdate
  * remaps the graphics from one pivot to another, adds the frying-pan jump and surface curves, and
@@ -167,8 +167,8 @@
     /// <summary>
     /// Does nothing while hullPaths is null. Otherwise pathCount is first reset to the hull count,
     /// which drops previously appended trash paths, and the sub-collider list is rebuilt to match.
-    /// Example: with 1 hull path and 2 qualifying trash attachments, the non-composite branch ends
-    /// with pathCount 3 and sub-colliders at paths 1 and 2.
+    /// Example: with 1 hull path and 2 qualifying trash attachments of 2 hull paths each, the
+    /// non-composite branch ends with pathCount 5 and sub-colliders starting at paths 1 and 3.
     /// </summary>
     public void UpdatePhysics()
     {
@@ -201,38 +201,42 @@
     }
     
     /// <summary>
-    /// One pass finds the first entry for attachedFood and decrements the pathCount of every entry
-    /// after it, so those entries already name the slot their path will move to. Each later path is
-    /// then copied down one slot and the last slot is dropped. Example: entries at paths 1, 2 and
-    /// 3, removing the one at 1, leaves paths 1 and 2 and lowers pathCount from 4 to 3. If no entry
-    /// matches, nothing changes.
+    /// One pass finds the first entry for attachedFood and lowers the first path index of every
+    /// later entry in the same collider by the number of paths being removed, so those entries
+    /// already name the slots their paths will move to. The later paths are then copied down and
+    /// the freed slots at the end are dropped. Example: entries starting at paths 1 (2 paths) and 3
+    /// (1 path), removing the one at 1, leaves the other at path 1 and lowers pathCount from 4 to
+    /// 2. If no entry matches, nothing changes.
     /// </summary>
     public void RemoveCollider(FoodInstance attachedFood)
     {
-        var index = -1;
+        SubFoodCollider removed = null;
         for (int i = 0; i < _subFoodColliders.Count; ++i)
         {
             SubFoodCollider otherCollider = _subFoodColliders[i];
-            if (index < 0)
+            if (removed == null)
             {
                 if (otherCollider.foodInstance == attachedFood)
-                    index = i;
+                    removed = otherCollider;
                 continue;
             }
 
-            otherCollider.pathCount--;
-        }
-        if (index >= 0)
-        {
-            _subFoodColliders.RemoveAt(index);
-            
-            for (int i = index; i < _subFoodColliders.Count; ++i)
-            {
-                SubFoodCollider otherCollider = _subFoodColliders[i];
-                // The path, already moved into root local space, comes down from the slot above.
-                polygonCollider.SetPath(otherCollider.pathCount, polygonCollider.GetPath(otherCollider.pathCount + 1));
-            }
-            polygonCollider.pathCount--;
+            if (otherCollider.polygonCollider == removed.polygonCollider)
+                otherCollider.pathCount -= removed.hullPathCount;
+        }
+        if (removed != null)
+        {
+            _subFoodColliders.Remove(removed);
+
+            PolygonCollider2D owner = removed.polygonCollider;
+            for (int i = removed.pathCount + removed.hullPathCount; i < owner.pathCount; ++i)
+            {
+                // The path is already in the collider's space, so it only changes its slot.
+                owner.SetPath(i - removed.hullPathCount, owner.GetPath(i));
+            }
+            owner.pathCount -= removed.hullPathCount;
+
+            UpdateCompositeCollider();
         }
     }
 
@@ -258,21 +262,25 @@
     /// </summary>
     List<SubFoodCollider> _subFoodColliders = new List<SubFoodCollider>();
     /// <summary>
-    /// Links an attached food to the collider and path index that hold its hull.
+    /// Links an attached food to the collider and the range of paths that hold its hull.
     /// </summary>
     public class SubFoodCollider
     {
         public PolygonCollider2D polygonCollider;
+        /// <summary>
+        /// Index of the first path of this food inside polygonCollider.
+        /// </summary>
         public int pathCount;
+        /// <summary>
+        /// Number of consecutive paths, from pathCount on, that were added for this food.
+        /// </summary>
+        public int hullPathCount;
         public FoodInstance foodInstance;
 
         /// <summary>
         /// Moves the ray into the attached food's local space and makes a segment 100
-        /// direction-lengths each way. The sign of a 2D cross product then tells which side of that
-        /// line each vertex of the first hull path lies on. It returns true as soon as two
-        /// consecutive vertices fall on opposite sides. Example: origin (0,0) and end (0,1) make
-        /// the side equal to p.x, so vertices (-1,0) then (1,0) give -1 and 1, and the test hits. A
-        /// vertex exactly on the line gives 0 and never triggers.
+        /// direction-lengths each way. It returns true as soon as that line crosses one of the
+        /// food's hull paths.
         /// </summary>
         public bool Raycast(Ray ray)
         {
@@ -281,8 +289,25 @@
             var end = origin + dir;
             origin -= dir;
 
-            Vector2[] path = foodInstance.hullPaths[0];
-
+            for (int i = 0; i < foodInstance.hullPaths.Count; i++)
+            {
+                if (LineCrossesPath(origin, end, foodInstance.hullPaths[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The sign of a 2D cross product tells which side of the line each vertex lies on, and two
+        /// successive vertices on opposite sides make a hit. Example: origin (0,0) and end (0,1)
+        /// make the side equal to p.x, so vertices (-1,0) then (1,0) give -1 and 1, and the test
+        /// hits. A vertex exactly on the line gives 0 and is skipped, so its neighbours are
+        /// compared with each other instead.
+        /// </summary>
+        private static bool LineCrossesPath(Vector3 origin, Vector3 end, Vector2[] path)
+        {
             var prevSide = 0.0f;
 
             for (int i = 0; i < path.Length; i++)
@@ -290,7 +315,9 @@
                 var p = path[i];
 
                 var thisSide = (p.x - origin.x) * (end.y - origin.y) - (p.y - origin.y) * (end.x - origin.x);
-                if (i > 0 && thisSide * prevSide < 0.0f)
+                if (thisSide == 0.0f) continue;
+
+                if (thisSide * prevSide < 0.0f)
                 {
                     return true;
                 }
@@ -325,9 +352,9 @@
 
     /// <summary>
     /// In the composite branch, the composite is created once with manual generation, and each
-    /// trash piece gets a new PolygonCollider2D holding its first hull path, offset by
-    /// TrashOriginOffset. Otherwise the first hull path is appended to the main collider at the old
-    /// path count. That path is carried into root-local space when the instance's matrix is a valid
+    /// trash piece gets a new PolygonCollider2D holding all its hull paths, offset by
+    /// TrashOriginOffset. Otherwise the hull paths are appended to the main collider from the old
+    /// path count on. They are carried into root-local space when the instance's matrix is a valid
     /// TRS, and left unchanged when it is not.
     /// </summary>
     private void AddCollider(FoodInstance attachedFood)
@@ -346,8 +373,13 @@
                 foodInstance = attachedFood,
                 polygonCollider = gameObject.AddComponent<PolygonCollider2D>(),
                 pathCount = 0,
+                hullPathCount = attachedFood.hullPaths.Count,
             };
-            subCollider.polygonCollider.SetPath(0, attachedFood.hullPaths[0]);
+            subCollider.polygonCollider.pathCount = subCollider.hullPathCount;
+            for (var pathIndex = 0; pathIndex < subCollider.hullPathCount; pathIndex++)
+            {
+                subCollider.polygonCollider.SetPath(pathIndex, attachedFood.hullPaths[pathIndex]);
+            }
             subCollider.polygonCollider.offset = attachedFood.blueprint.TrashOriginOffset;
         }
         else
@@ -357,21 +389,26 @@
                 foodInstance = attachedFood,
                 polygonCollider = polygonCollider,
                 pathCount = polygonCollider.pathCount,
+                hullPathCount = attachedFood.hullPaths.Count,
             };
-            polygonCollider.pathCount++;
+            polygonCollider.pathCount += subCollider.hullPathCount;
             attachedFood.FetchTRS();
 
-            var path = attachedFood.hullPaths[0];
-            if (attachedFood.objectToRootLocalMatrix.ValidTRS())
-            {
-                var newPath = new Vector2[path.Length];
-                for (var i = 0; i < path.Length; ++i)
+            var hasValidTRS = attachedFood.objectToRootLocalMatrix.ValidTRS();
+            for (var pathIndex = 0; pathIndex < subCollider.hullPathCount; pathIndex++)
+            {
+                var path = attachedFood.hullPaths[pathIndex];
+                if (hasValidTRS)
                 {
-                    newPath[i] = attachedFood.objectToRootLocalMatrix.Multiply2x4(path[i]);
+                    var newPath = new Vector2[path.Length];
+                    for (var i = 0; i < path.Length; ++i)
+                    {
+                        newPath[i] = attachedFood.objectToRootLocalMatrix.Multiply2x4(path[i]);
+                    }
+                    path = newPath;
                 }
-                path = newPath;
-            }
-            polygonCollider.SetPath(subCollider.pathCount, path);
+                polygonCollider.SetPath(subCollider.pathCount + pathIndex, path);
+            }
         }
         _subFoodColliders.Add(subCollider);
     }
